On the change-location document form, the only way to continue is the button, so a user who has just typed the issuer must leave the keyboard to find it. Pressing Done on the keyboard in the issuer field should continue exactly as the button does.

Today the continue step hangs on a single trigger: `changeButton.Click` is wired to `RequestService_Click`, and nothing in that setup reacts to the keyboard. The issuer is the second of two short text values, so the natural end of typing is the keyboard's action key. Done pressed there gets only the platform's default treatment, and the user still has to reach for the button.

I want both triggers to share one path, so the keyboard handler calls `RequestService_Click` and does not repeat any of its work. Whatever checks and error display the button gives, the keyboard then gives too. I also set `ImeOptions` on `_idCardExpediter` to `ImeAction.Done`, because otherwise the key offered depends on the layout and on which views follow the field. The number field stays out of this, since continuing from there would usually submit a form with no issuer.

The delicate part is `e.Handled`. In the Android binding it starts as true for this event, which would suppress the default behaviour for every action, including closing the keyboard on Done. I set it to false first, for all actions. With `ActionId` equal to `ImeAction.Done`, nothing in this screen runs at present; afterwards `RequestService_Click` runs once and the platform default still applies. With `ImeAction.Next`, the handler returns early and the default focus move goes ahead as it would without a listener. A hardware Enter key that arrives without the Done action is likewise left alone.

Two things need checking on a device. The issuer field has to be single-line in the layout, since a multi-line field tends to show Enter in place of Done, and any IME flags set there would be overwritten. Pressing Done twice quickly should behave like tapping the button twice; the request wrapper probably covers that. A test should pin down that Done triggers the same handler as the button, that other actions do not, and that `Handled` ends up false in both cases.

@@ -10,6 +10,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Syteto.PocketAgency.Android.Extensions;
 using Syteto.PocketAgency.Android.UI.Activities;
@@ -50,12 +51,31 @@
             changeButton.SetText(Resource.String.continueText);
             changeButton.Click += RequestService_Click;
 
+            // The issuer is the last field, so its keyboard offers Done as a second way to continue.
+            _idCardExpediter.ImeOptions = ImeAction.Done;
+            _idCardExpediter.EditorAction += IdCardExpediter_EditorAction;
+
             rootView.FindViewById(Resource.Id.warningIcon).Visibility = ViewStates.Visible;
         }
 
         void EditText_AfterTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
             this.AfterTextChanged(sender as EditText);
+        }
+
+        /// <summary>
+        /// Makes the keyboard's Done action on the issuer field do the same as the continue button.
+        /// </summary>
+        void IdCardExpediter_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts as true, which would suppress the platform's default behaviour, such
+            // as closing the keyboard on Done.
+            e.Handled = false;
+
+            if (e.ActionId != ImeAction.Done)
+                return;
+
+            RequestService_Click(sender, EventArgs.Empty);
         }
 
         async void RequestService_Click(object sender, EventArgs e)
